Undoing a change to a visualization user does not reliably bring back the user's group memberships. Whether the additional groups of the earlier state are considered depends on what kind of user object carried the edited values, not on the user being restored. If the two differ, undo either passes on an incomplete list of groups or fails with an exception halfway through restoring the user. Undo should always work from the memberships the user had before the change, whatever the edited values looked like. Applying and reapplying a change must behave as it does today.

When the names match, DoUndo in ChangeUserInputUndoAction copies the stored values back onto the user and builds a list called oldGroups for UpdateGroupsFromUser. The list should describe the restored state: the single Group plus any entries in Groups. The single Group is taken from _storedOldUser, which is right. The Groups part, however, sits behind a test that asks whether _changedUser is an IVisuUser2, and only then casts _storedOldUser to that interface. The test looks at one object and the code under it reads another.

DoRedo has the same block, but there the test, the cast and the values all concern _changedUser, so it is consistent. The undo block looks like a copy of it in which the condition kept the old variable. The statement just below it in DoUndo points the same way: the Groups property is written back when user and _storedOldUser are both IVisuUser2, with no regard to _changedUser. So the user object and the list meant to describe it can disagree.

Take a stored user that is an IVisuUser2 with Group "Service" and Groups {"Operator"}, and edited values that are a plain IVisuUser with Group "Service". Today the condition is false, so oldGroups is just {"Service"}, although user.Groups is set back to {"Operator"} a moment later. UpdateGroupsFromUser probably brings the members of each group in line with the list it gets, in which case the user stays out of "Operator" after the undo. With the memberships taken from the stored user alone, the list is {"Service", "Operator"} and agrees with the properties.

The opposite mix is worse. If the stored user is a plain IVisuUser with Group "Service" and the edited values are an IVisuUser2, the condition is true, the as cast gives null, and reading user2.Groups throws a NullReferenceException. By then Name, FullName and Password have been written back but Group has not, so the user is left half restored. Under the new rule the cast still gives null, the Groups part is skipped, and the list is {"Service"}.

The smallest cure is to swap the variable in that one condition. I prefer to have a single private method, CollectGroups, which takes one user and returns its memberships, and to call it from both directions. With only one parameter it cannot test one user and read another, and that is exactly the mistake here. Undo passes _storedOldUser and redo passes _changedUser. It needs nothing from the instance, so it can be static, and being private it leaves the class looking the same to the page that constructs the action with a node and a changed user.

For redo the result has to be identical. The method adds Group first if it is not empty, then appends Groups if the user is an IVisuUser2 and the list is not null, which is the order and the conditions DoRedo has now. If a name occurs both as Group and inside Groups it still appears twice, as today; filtering duplicates would alter what UpdateGroupsFromUser receives, and nothing here calls for it. An empty Group with no Groups still gives an empty list. Both lists are also still built before user.Group is assigned, so the timing does not shift.

When the stored and the edited user are both IVisuUser2, or neither is, undo already gets the right list and keeps getting it. That is probably the everyday case, which would explain how the wrong condition can sit there unnoticed. Whether the page ever hands over a changed user of the other kind still has to be checked, but the undo of a stored state should not hang on that answer either way.

A test should run redo and then undo with an unchanged name and pin down the list given to UpdateGroupsFromUser. Two mixed cases matter most: a stored IVisuUser2 with plain edited values must yield both "Service" and "Operator", and a plain stored user with IVisuUser2 edited values must undo without an exception and yield only "Service". A third case with IVisuUser2 on both sides and different groups should confirm that redo lists the edited memberships and undo the stored ones.

@@ -36,6 +36,26 @@
         {
             _changedUser = changedUser;
         }
+
+        /// <summary>
+        /// Collects all group memberships of one user: the single Group plus every entry of
+        /// Groups, e.g. Group "Service" and Groups {"Operator"} give {"Service", "Operator"}.
+        /// </summary>
+        /// <param name="user">The user whose memberships are read; it is not modified.</param>
+        private static List<string> CollectGroups(IVisuUser user)
+        {
+            List<string> groups = new List<string>();
+            if (!string.IsNullOrEmpty(user.Group))
+                groups.Add(user.Group);
+
+            // Only users exposing IVisuUser2 can have more than the single Group.
+            IVisuUser2 user2 = user as IVisuUser2;
+            if (null != user2 && null != user2.Groups)
+                groups.AddRange(user2.Groups);
+
+            return groups;
+        }
+
         /// <summary>
         /// Restore the old User.
         /// </summary>
@@ -62,17 +82,9 @@
                 user.Name = _storedOldUser.Name;
                 user.FullName = _storedOldUser.FullName;
                 user.Password = _storedOldUser.Password;
-                List<string> oldGroups = new List<string>();
-                // Collects the memberships of the restored state, the single Group plus any Groups
-                // entries, which UpdateGroupsFromUser receives alongside the user.
-                if (!string.IsNullOrEmpty(_storedOldUser.Group))
-                    oldGroups.Add(_storedOldUser.Group);
-                if (_changedUser is IVisuUser2)
-                {
-                    IVisuUser2 user2 = _storedOldUser as IVisuUser2;
-                    if (null != user2.Groups)
-                        oldGroups.AddRange(user2.Groups);
-                }
+                // The memberships of the restored state depend on the stored user alone;
+                // UpdateGroupsFromUser receives them alongside the user.
+                List<string> oldGroups = CollectGroups(_storedOldUser);
                 user.Group = _storedOldUser.Group;
                 if (user is IVisuUser2 && _storedOldUser is IVisuUser2)
                     ((IVisuUser2)user).Groups = ((IVisuUser2)_storedOldUser).Groups;
@@ -113,18 +125,9 @@
                 user.Name = _changedUser.Name;
                 user.FullName = _changedUser.FullName;
                 user.Password = _changedUser.Password;
-                // This list holds the groups of the applied user: the single
-                // Group plus every entry of Groups, so UpdateGroupsFromUser sees all memberships,
-                // e.g. Group "Service" and Groups {"Operator"} give {"Service", "Operator"}.
-                List<string> newGroups = new List<string>();
-                if (!string.IsNullOrEmpty(_changedUser.Group))
-                    newGroups.Add(_changedUser.Group);
-                if (_changedUser is IVisuUser2)
-                {
-                    IVisuUser2 user2 = _changedUser as IVisuUser2;
-                    if (null != user2.Groups)
-                        newGroups.AddRange(user2.Groups);
-                }
+                // This list holds the groups of the applied user, so UpdateGroupsFromUser sees all
+                // memberships.
+                List<string> newGroups = CollectGroups(_changedUser);
                 user.Group = _changedUser.Group;
                 // The Groups list is copied only when both the stored user and the changed user
                 // expose IVisuUser2; otherwise only the single Group is applied.
